The No-ADS button's motion is fixed in code. The slide always runs between x 0.2 and -0.55 and takes about one second. The click pulse always shrinks to 0.9, grows to 1.1 and moves at one unit per second. Adjusting the feel for a different layout or screen means editing code in several places. The slide positions, slide duration and pulse extent and speed should be adjustable per button in the inspector. Today's values stay as the defaults, so existing scenes behave as before. A zero duration or speed should mean "instant" rather than hanging, and the pulse should end at a scale of exactly 1.

Right now the button's motion is spread over literal numbers. f_ActivButton writes the curve keys as 0.2 at time 0 and -0.55 at time 1. f_DiactivButton writes the current x at time 0 and 0.2 at time 1. IEMuve advances `_step` by `1.0f * Time.deltaTime`, so a slide always lasts about a second. IEScale hardcodes 0.9 and 1.1 as the pulse extremes and `1.0f * Time.deltaTime` as the rate in all three loops. The rest position 0.2 appears in two methods, and both must agree, or the button slides back to a different spot than it left from.

The file already holds its other dependencies as serialized fields: the curve, the renderer, the collider and the transform. So the natural home for these numbers is more serialized fields beside them. I add `m_xRest` (0.2f) and `m_xActiv` (-0.55f) for the two slide positions and `m_muveTime` (1.0f) for the slide's length in seconds. I add `m_pulseMin` (0.9f), `m_pulseMax` (1.1f) and `m_pulseSpeed` (1.0f) for the pulse. The initializers match today's literals exactly, so any button that never touches them in the inspector moves as it does now.

I also considered editing the two keys of `ac_muve` in the inspector. That cannot work, because both slide methods overwrite the keys with MoveKey on every call. The curve is really just a linear interpolator between two numbers the code decides. Moving those numbers into fields is the smallest change that makes them tunable. A second curve per direction would change how the object is set up, for no real gain.

Scene setup elsewhere builds this component by name, passing "ac_muve" and "ms_spriteRen" along with a curve and a sprite. Plain fields with initializers do not disturb that. The new fields simply keep their defaults unless someone sets them. The menu code calls only f_ActivButton and f_DiactivButton, whose signatures stay unchanged.

f_ActivButton now writes `m_xRest` and `m_xActiv` into the keys, and f_DiactivButton writes `m_xRest` as its end key. It still starts from `mt_trans.localPosition.x`, so a reversal in mid-slide still continues without a jump. The comment that says the keys slide x "from 0.2 to -0.55" becomes false, so I reword it in terms of the fields.

In IEMuve, `_step` now grows by `Time.deltaTime / m_muveTime`. With the default of 1 this is exactly today's increment. With `m_muveTime` at 0.5 on a 60 fps frame (deltaTime about 0.0167), `_step` grows by about 0.033 per frame, and the slide finishes in about 30 frames instead of about 60. Dividing invites the zero case, and a designer who wants the button to jump into place might well type 0. So when `m_muveTime` is zero or less, the coroutine sets x straight to `ac_muve.Evaluate(1.0f)` and ends. With the default clamped wrap, that is the value of the end key. The comment about the slide lasting "about one second" is rewritten to refer to `m_muveTime`.

IEScale gets the same treatment. Each loop uses `m_pulseSpeed * Time.deltaTime`, and the extremes come from `m_pulseMin` and `m_pulseMax`. If the speed were zero, the first `while (_step > m_pulseMin)` would never end and the toggle would never fire. If it were negative, the scale would run away. So the three loops sit inside `if (m_pulseSpeed > 0)`, and a non-positive speed skips straight to the toggle, which makes the click instant. Odd settings still terminate. Each loop moves monotonically toward its own bound, so a `m_pulseMin` above 1 just means the first loop does not run. A `m_pulseMax` below 1 means the last loop does not run.

That last case exposes a small existing flaw. The final loop stops at the first value at or below 1, and nothing afterwards resets the scale. At 60 fps the last loop starts at 1.1 and subtracts about 0.0167 per frame, so it leaves the button at roughly 0.9998. At a slow 0.03 per frame it leaves it at about 0.98. With tunable extremes the residue could be larger, or the scale could be left just past `m_pulseMax`. So after the loops, and also in the skipped case, the scale is set to exactly (1, 1, 1) before the toggle. That is the one difference a default button shows: its resting scale is now exactly 1 rather than a hair under. The task asks for this outright.

The closing comment described the pulse as 1 → 0.9 → 1.1 → 1 in about 0.4 s. It becomes 1 → `m_pulseMin` → `m_pulseMax` → 1 at `m_pulseSpeed` units per second. With the defaults that travels 0.1 + 0.2 + 0.1 = 0.4 units, which at speed 1 is still about 0.4 s. The header comment at the top of the file also gets a sentence saying the slide and pulse are tunable. The toggle logic, the red and white tint, the `activeSelf` checks, the sound call and the print stay as they are.

Edge cases worth stating: `m_xRest` equal to `m_xActiv` gives a slide that runs its full time without moving, which is harmless. A very large `m_muveTime` just makes the slide slow. A click during a pulse still restarts the pulse via StopCoroutine and StartCoroutine, exactly as before. The duration and pulse parameters are read each frame, so changing them in the inspector during play affects the running coroutine from the next frame on. For a tool used while tuning, that is fine.

A test should pin down that default fields reproduce today's key values: 0.2 and -0.55 after f_ActivButton, and an end of 0.2 after f_DiactivButton. With `m_muveTime` at 0, the position should equal the end key after one frame. With `m_pulseSpeed` at 0, the offset should toggle and the tint should change on the first coroutine step. In every case the scale should end at exactly 1 after a click.

@@ -2,7 +2,8 @@
  * A sprite button that slides along local x on a two-key AnimationCurve. A click plays a
  * shrink-grow pulse, then toggles the shared offset in C_AnchorADS and tints the button red or
  * white. Clicks count only while C_Variable.mc_this.m_activButton is true and the object is
- * active. f_No_ADS hides or shows the whole button.
+ * active. f_No_ADS hides or shows the whole button. The slide positions and duration and the
+ * pulse extent and speed are set per button in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,22 @@
     BoxCollider mc_collider;
     [SerializeField]
     Transform mt_trans;
+    // Local x of the button at rest and after f_ActivButton has slid it aside.
+    [SerializeField]
+    float m_xRest = 0.2f;
+    [SerializeField]
+    float m_xActiv = -0.55f;
+    // Seconds a slide takes; zero or less jumps straight to the end.
+    [SerializeField]
+    float m_muveTime = 1.0f;
+    // Click pulse: the scale shrinks to m_pulseMin, grows to m_pulseMax and returns to 1 at
+    // m_pulseSpeed units per second; zero or less skips the pulse.
+    [SerializeField]
+    float m_pulseMin = 0.9f;
+    [SerializeField]
+    float m_pulseMax = 1.1f;
+    [SerializeField]
+    float m_pulseSpeed = 1.0f;
 
     public void f_No_ADS(bool _activ)
     {
@@ -30,9 +47,9 @@
     public void f_ActivButton()
     {
         StopCoroutine("IEMuve");
-        // Rewrites both curve keys so that IEMuve slides x from 0.2 to -0.55.
-        ac_muve.MoveKey(0, new Keyframe(0, 0.2f));
-        ac_muve.MoveKey(1, new Keyframe(1.0f, -0.55f));
+        // Rewrites both curve keys so that IEMuve slides x from m_xRest to m_xActiv.
+        ac_muve.MoveKey(0, new Keyframe(0, m_xRest));
+        ac_muve.MoveKey(1, new Keyframe(1.0f, m_xActiv));
         // Coroutines cannot run on an inactive object, so the slide is skipped while the button is
         // hidden.
         if (gameObject.activeSelf)
@@ -46,7 +63,7 @@
         StopCoroutine("IEMuve");
         // Starting from the current x lets a reversal in mid-slide continue without a jump.
         ac_muve.MoveKey(0, new Keyframe(0, mt_trans.localPosition.x));
-        ac_muve.MoveKey(1, new Keyframe(1.0f, 0.2f));
+        ac_muve.MoveKey(1, new Keyframe(1.0f, m_xRest));
         if (gameObject.activeSelf)
         {
             StartCoroutine("IEMuve");
@@ -55,12 +72,18 @@
 
     IEnumerator IEMuve()
     {
+        if (m_muveTime <= 0)
+        {
+            mt_trans.localPosition = new Vector3(ac_muve.Evaluate(1.0f), mt_trans.localPosition.y, 0);
+            yield break;
+        }
+
         float _step = 0;
         while (_step < 1.0f)
         {
-            // _step grows by deltaTime, so a slide takes about one second at any frame rate; the
-            // last frame may evaluate slightly past 1.
-            _step += 1.0f * Time.deltaTime;
+            // _step grows by deltaTime / m_muveTime, so a slide takes about m_muveTime seconds at
+            // any frame rate; the last frame may evaluate slightly past 1.
+            _step += Time.deltaTime / m_muveTime;
             mt_trans.localPosition = new Vector3(ac_muve.Evaluate(_step), mt_trans.localPosition.y, 0);
             yield return null;
         }
@@ -82,31 +105,38 @@
 
     IEnumerator IEScale()
     {
-        float _step = 1.0f;
-        while (_step > 0.9f)
+        if (m_pulseSpeed > 0)
         {
-            _step -= 1.0f * Time.deltaTime;
-            mt_trans.localScale = new Vector3(_step, _step, 1);
-            yield return null;
+            float _step = 1.0f;
+            while (_step > m_pulseMin)
+            {
+                _step -= m_pulseSpeed * Time.deltaTime;
+                mt_trans.localScale = new Vector3(_step, _step, 1);
+                yield return null;
+            }
+
+            _step = m_pulseMin;
+            while (_step < m_pulseMax)
+            {
+                _step += m_pulseSpeed * Time.deltaTime;
+                mt_trans.localScale = new Vector3(_step, _step, 1);
+                yield return null;
+            }
+
+            _step = m_pulseMax;
+            while (_step > 1.0f)
+            {
+                _step -= m_pulseSpeed * Time.deltaTime;
+                mt_trans.localScale = new Vector3(_step, _step, 1);
+                yield return null;
+            }
         }
 
-        _step = 0.9f;
-        while (_step < 1.1f)
-        {
-            _step += 1.0f * Time.deltaTime;
-            mt_trans.localScale = new Vector3(_step, _step, 1);
-            yield return null;
-        }
+        // The last loop stops at or just below 1, so the scale is set back to exactly 1.
+        mt_trans.localScale = new Vector3(1.0f, 1.0f, 1);
 
-        _step = 1.1f;
-        while (_step > 1.0f)
-        {
-            _step -= 1.0f * Time.deltaTime;
-            mt_trans.localScale = new Vector3(_step, _step, 1);
-            yield return null;
-        }
-
-        // Reached after the scale goes 1 → 0.9 → 1.1 → 1 at one unit per second, about 0.4 s.
+        // Reached after the scale goes 1 → m_pulseMin → m_pulseMax → 1 at m_pulseSpeed units per
+        // second (about 0.4 s with the defaults), or at once when m_pulseSpeed is zero or less.
         // f_SwitchOffset returns the new state: true means the 1% offset is now set, and the
         // button turns red.
         if(C_AnchorADS.mc_this.f_SwitchOffset())
